RunTurnAsync only answers once the whole turn is over. Assistant messages and recorded tool calls are collected while the session's events arrive, but the caller sees none of them until the final result. On a long turn, host code has nothing to show, and if the turn is cancelled or fails, everything gathered so far is lost to it.

Let host code optionally follow a turn while it runs, receiving each completed assistant message and each recorded tool call as it arrives, in order. The final result must stay the same, and existing calls must keep working unchanged.

RunTurnAsync drains the session's events in one loop and sorts them with a switch. A completed assistant message goes into assistantParts, and a tool event whose status is "returned" or "failed" becomes a PluginToolCall in toolCalls. Both are local lists, and nothing in those cases leaves the method while the loop is running. The information is there at the moment each event arrives, but the caller only gets it folded into one PluginTurnResult at the end.

That hurts in two situations. A turn with several messages and tool calls is silent for its whole length, so whoever waits cannot tell progress from a stall. And when enumeration throws, through cancellation or a failure in the stream, the lists die with the method, even though complete messages had already been received. Both follow from the same fact: the only way out of this method is its return value.

I want an optional observer and not a different return shape. Exposing the turn as an async stream would push the folding onto every caller and leave two ways to compute a result. Handing out the raw LlmAgentEvent values would leak the library's vocabulary, whereas PluginToolCall is already what the result carries. IProgress from the standard library fits: it is one-way, it can be null, and the loop needs just one call in each of the two cases. The payload is a small nested record holding either a message text or a tool call. Nesting it keeps its name from colliding with anything in the namespaces this file pulls in.

The existing four-parameter RunTurnAsync has to stay exactly as it is, because it is probably also what an interface requires of this class. I keep it and let it forward to a five-parameter overload with a null observer. InferencePlugin resolves CoreInference itself from the container, so host code holding the concrete class can reach the new overload without any contract being widened. In the overload the cancellation token has no default value. With one, a call passing a bare default as its fourth argument would fit both methods and stop compiling; with the token required, only the old method accepts four arguments. Argument failures still surface through the returned task, since the forwarding method merely returns the task of an async method.

Take a stream with the message "Hi", then a failed tool call whose output text is "no file", then the message "Done". Today the caller sees nothing during the loop, and the text is finally "Hi\nDone" with one recorded call whose error is "no file". With an observer, three reports come first: one with Message "Hi" and no ToolCall, one with no Message and the call carrying "no file", and one with Message "Done". The result is then the same as before. If cancellation strikes after the second event, the observer has already been given "Hi" and the failed call, where today the caller has neither.

I report only what gets recorded. A tool event with any other status matches no case now and produces no report either, so the reports and the result cannot disagree about which calls count. The same PluginToolCall instance goes to the list and to the observer, which means the error text is built once, including the "" for a failed call whose Output is null. Usage stays out of it, because each usage event overwrites the last and only the final figure means anything.

Two behaviours need spelling out in the doc comments. Report runs inside the loop, so an observer that blocks slows the turn and one that throws ends it. Also, a report is not a promise of success: the turn can still fail after several of them. Delivery order is the order of the calls to Report; an implementation such as Progress, which posts its callbacks elsewhere, may run them later, so a test should use a simple synchronous implementation.

Tests should pin the three-event sequence above, checking both the order of the reports and a result equal to that of the four-argument call. One more should let the stream throw after a message and confirm that the message had been reported. A tool event with an unrecorded status should yield no report, and a null observer should run through without error.

@@ -3,7 +3,8 @@
  * the model catalog, connection store, engine host, settings, LLM runtime and account usage. Most
  * members forward directly to one of these services. RunTurnAsync turns an SDK turn request into
  * library session options, starts a session, drains its event stream and folds the events into one
- * result. EmbedAsync rereads the configured embedding engine, checks that it still matches the
+ * result; a caller may also follow the messages and recorded tool calls while the turn runs.
+ * EmbedAsync rereads the configured embedding engine, checks that it still matches the
  * model the caller expects, and only then embeds. It also converts the library's too-long-input
  * exception into the SDK's.
  */
@@ -38,6 +39,13 @@
   private readonly ModelCatalog catalog;
   private readonly AccountUsage accountUsage;
 
+  /// <summary>
+  /// One step of a running turn: either a completed assistant message or a recorded tool call. Exactly one of the two is set.
+  /// </summary>
+  /// <param name="Message">The text of the completed assistant message, or null for a tool call.</param>
+  /// <param name="ToolCall">The tool call as the turn's result will carry it, or null for a message.</param>
+  public sealed record TurnProgress(string? Message, PluginToolCall? ToolCall);
+
   public CoreInference(
     ILlmRuntime runtime,
     ModelCatalog catalog,
@@ -84,11 +92,25 @@
     return found.AsReadOnly();
   }
 
+  public Task<PluginTurnResult> RunTurnAsync(
+    InferenceCaller caller,
+    string connectionId,
+    PluginTurnRequest request,
+    CancellationToken cancellationToken = default) =>
+    RunTurnAsync(caller, connectionId, request, null, cancellationToken);
+
+  /// <summary>
+  /// Runs a turn and reports each completed message and recorded tool call to <paramref name="progress"/> as it arrives.
+  /// Reports are made from within the turn, so a slow observer delays it and a throwing one ends it. The turn can still
+  /// fail after steps were reported.
+  /// </summary>
+  // The token has no default, so that a call with four arguments always means the overload above.
   public async Task<PluginTurnResult> RunTurnAsync(
     InferenceCaller caller,
     string connectionId,
     PluginTurnRequest request,
-    CancellationToken cancellationToken = default)
+    IProgress<TurnProgress>? progress,
+    CancellationToken cancellationToken)
   {
     ArgumentNullException.ThrowIfNull(caller);
     ArgumentException.ThrowIfNullOrWhiteSpace(connectionId);
@@ -156,22 +178,25 @@
       switch (evt)
       {
         // Each completed assistant message is kept and joined with newlines at the end, so
-        // messages "Hi" and "Done" yield "Hi\nDone".
+        // messages "Hi" and "Done" yield "Hi\nDone". The observer gets each one on its own.
         case LlmAgentMessageCompletedEvent message:
           assistantParts.Add(message.Text);
+          progress?.Report(new TurnProgress(message.Text, null));
           break;
-        // Only tool events whose status is "returned" or "failed" are recorded, and other statuses
-        // are ignored. A failed call gets the newline-joined text parts of its output as error
-        // text, or "" when Output is null. A returned call gets null there.
+        // Only tool events whose status is "returned" or "failed" are recorded and reported, and
+        // other statuses are ignored. A failed call gets the newline-joined text parts of its
+        // output as error text, or "" when Output is null. A returned call gets null there.
         case LlmAgentToolEvent { Status: "returned" or "failed" } tool:
-          toolCalls.Add(new PluginToolCall(
+          PluginToolCall call = new(
             tool.ItemId,
             tool.Tool,
             tool.Arguments.GetRawText(),
             tool.Status is "failed"
               ? string.Join('\n', tool.Output?.Parts.OfType<LlmToolOutputText>()
                   .Select(part => part.Text) ?? [])
-              : null));
+              : null);
+          toolCalls.Add(call);
+          progress?.Report(new TurnProgress(null, call));
           break;
         // RunTotals is overwritten, so the last usage event wins. The served model keeps the
         // latest non-null ModelId.
